The package paths under the OEBPS folder repeat the folder names as independent text, so changing the content folder or the cover folder in one place leaves the package document, table of contents, cover image and cover page paths pointing at the old location. A folder name should need changing only once, with every dependent path following. All present path values must stay exactly as they are.

OebpsFolder and CoverFolder look like the single source for the archive layout, but nothing in this group of constants uses them. ContentOpfPath, TocNcxPath, CoverImagePath and CoverPagePath each spell out "OEBPS/" again, and the two cover paths also repeat "cover/". The comments admit it: one says a folder rename means changing the other paths by hand, the other says three values have to be kept in step by hand. The values agree today, so this is a latent fault and not a wrong path in current output. It appears the moment somebody changes one folder constant and trusts it.

Suppose OebpsFolder becomes "OPS/". Under the present lines ContentOpfPath is still "OEBPS/content.opf" and CoverImagePath is still "OEBPS/cover/CoverImage.jpeg", so code that joins OebpsFolder with a file name would write to one folder while code using the full paths names another. With the paths composed from the folder constants, the same change gives "OPS/content.opf" and "OPS/cover/CoverImage.jpeg". Likewise, setting CoverFolder to "images/" leaves both cover paths under "cover/" today, and moves them to "OEBPS/images/CoverImage.jpeg" and "OEBPS/images/CoverPage.html" afterwards.

I want plain constant concatenation here. Joining const strings is itself a constant expression in C#, so the members remain const and still work wherever the language demands a constant, such as a case label or an attribute argument. Static readonly fields or a path-building method would also remove the repetition, but they would give that up and contradict the class summary, which promises that every member is a compile-time constant. Path.Combine is out for the same reason, and because it can insert a platform separator where an archive path needs a forward slash. I also leave ContainerPartName alone: META-INF/container.xml is a fixed location that has nothing to do with the content folder.

The one thing composition makes more sensitive is the trailing slash. Both folder constants already end in one, so joining them directly gives the right result, but dropping it from OebpsFolder would now turn the package path into "OEBPScontent.opf". I therefore state that requirement on both folder constants. The two comments that describe hand maintenance become false and have to be rewritten, and the class summary should say which paths follow the folders. CoverFolder is relative to OebpsFolder, which is worth saying too, since its value alone does not reveal it.

A test should pin the four full strings literally: "OEBPS/content.opf", "OEBPS/toc.ncx", "OEBPS/cover/CoverImage.jpeg" and "OEBPS/cover/CoverPage.html". Comparing against the folder constants would only repeat the composition and miss a lost slash. Names, types and accessibility do not change, so callers need no adjustment. Any place elsewhere that writes the folder name as its own literal would still not follow a rename, and that remains to be checked before anyone actually renames a folder.

@@ -3,6 +3,8 @@
 /// used to lay out an EPUB package: the OCF container file, the OPF package document with its
 /// metadata, manifest, spine and guide, and the NCX table of contents. Every member is a
 /// compile-time constant, so the public constructor holds no state and no member needs an instance.
+/// The paths of the package document, the table of contents and the cover files are composed from
+/// OebpsFolder and CoverFolder, so they follow a change to either folder.
 /// </summary>
 internal class EpubConstants
 {
@@ -16,25 +18,31 @@
     /// </summary>
     internal const string ContainerPartName = "META-INF/container.xml";
 
+    /// <summary>
+    /// The content paths below are joined directly onto this value, so it has to end in a slash.
+    /// </summary>
     internal const string OebpsFolder = "OEBPS/";
 
     /// <summary>
-    /// This is literal text and is not built from OebpsFolder, so renaming that folder means
-    /// editing this path and the other OEBPS paths by hand.
+    /// This is the full path from the archive root, built from OebpsFolder so that it follows that
+    /// folder when it is renamed.
     /// </summary>
-    internal const string ContentOpfPath = "OEBPS/content.opf";
+    internal const string ContentOpfPath = OebpsFolder + "content.opf";
 
-    internal const string TocNcxPath = "OEBPS/toc.ncx";
+    internal const string TocNcxPath = OebpsFolder + "toc.ncx";
 
+    /// <summary>
+    /// This is relative to OebpsFolder and, like it, has to end in a slash.
+    /// </summary>
     internal const string CoverFolder = "cover/";
 
     /// <summary>
-    /// This equals OebpsFolder plus CoverFolder plus the file name, and the three values have to be
-    /// kept in step by hand.
+    /// This is the full path from the archive root, built from OebpsFolder and CoverFolder in the
+    /// same way as CoverPagePath.
     /// </summary>
-    internal const string CoverImagePath = "OEBPS/cover/CoverImage.jpeg";
+    internal const string CoverImagePath = OebpsFolder + CoverFolder + "CoverImage.jpeg";
 
-    internal const string CoverPagePath = "OEBPS/cover/CoverPage.html";
+    internal const string CoverPagePath = OebpsFolder + CoverFolder + "CoverPage.html";
 
     internal const string CoverImageId = "cover-image";
 
